On the harvest edit form, choosing a species in one row overwrites things entered elsewhere. Every other row whose species is not a big animal has its destination set back to "Użytek własny". Within the row itself, a passing wrong choice replaces the typed weight or count with "1" for good, and swapping one small species for another discards the chosen destination. A species change should affect only its own row. A typed weight or count should return once its field is editable again, and a destination should survive a swap between small species. Otherwise wrong records get saved unnoticed.

The species picker's selection handler does not ask which row it was called for. It loops from 0 to _type.Count - 1 and applies the species rules to every row. For a name outside _bigAnimals it makes the weight read-only with "1", makes the count editable and sets _destination[i].SelectedIndex to 1. For a big animal it fixes the count at "1" and frees the weight. The locks give the same result however often they are applied, but the destination assignment does not, because the user may have chosen something else since.

Take two rows. Row 0 has a small species, and the user has moved its destination from index 1 to index 0. The user then picks any species in row 1. Today the loop passes through row 0 again, finds a name outside _bigAnimals and puts the destination back to 1. Nothing announces this, and the row may already be scrolled out of view. With the handler limited to its own row, i is 1, row 0 is never visited and its destination stays at 0.

The loop's comment justifies the walk by keeping rows consistent after any selection. I don't think that consistency needs it: each row's locks depend only on that row's species, and each picker has this handler attached, so a row is brought up to date when its own species changes. The one thing a full pass could repair is a row evaluated before _bigAnimals was filled. That list is probably loaded before any row is built, but this still has to be checked.

To find the row I use _type.IndexOf(anim). The handler already closes over anim, and the position in _type is the index that the other per-row lists are read with. An index captured when the row is built would also work, but it would go stale if rows were ever taken out of the lists. IndexOf returns -1 for a picker that is no longer there, and the handler then leaves everything alone.

Limiting the handler to one row does not cure the second half of the problem, which sits inside the row. Suppose a big animal has a typed weight of "45" and the user taps a small species by mistake, then corrects it. Today the first change writes "1" over "45", and the second only sets IsReadOnly to false. The row ends up with an editable weight of "1" that looks like a real entry. The count suffers the same way in the other direction: a typed "3" becomes "1" on a detour through a big animal and stays "1" afterwards.

The read-only flag already tells me whose value is in the field. While a field is editable its text belongs to the user; while it is locked the "1" comes from the species rule. So before touching the locks I read both flags and remember the text of whichever field is still editable, in typedWeight and typedCount, two locals captured per row. When the weight is unlocked again it gets typedWeight back. In the example, the change to the small species stores "45" and shows "1", and the change back shows "45". Simply clearing the weight would remove the false "1", but it would still throw away what the user typed.

The count needs one condition more. If the row began with a big animal, nothing was typed in the count before it was locked, and today a switch to a small species leaves the "1" in place. That is a sensible starting value, so I restore the count only when typedCount is not empty. For the weight there is no such condition: if nothing had been typed, going back to an empty field is right, because a forced "1" is not a measured weight.

The destination default needs the same distinction. It should be filled when the row becomes a small species, not each time one small species replaces another. weightWasLocked says exactly that: it is false on a fresh row and when coming from a big animal, and true between two small species. In the first two cases index 1 is set as now. I leave the destination alone when the row goes to a big animal, as today, since index 1 there could just as well be the user's own choice.

The form is also opened for existing records through the Edycja constructor, and New_Animal is called while the page starts and from validation. Neither signature changes. If loading sets species row by row, saved destinations in earlier rows are probably exposed to the same overwriting today. The loading order is worth checking: a weight written before the species would be remembered as typed, which for a saved small animal means "1" comes back, no worse than now.

A test should pin down four things: a destination of index 0 in one row survives a species choice in another; "45" survives a detour through a small species and "3" one through a big animal; index 0 survives a swap between two small species; and a fresh row given a small species still gets weight "1" and destination index 1. A row that starts with a big animal and becomes a small species should keep a count of "1".

@@ -2,8 +2,9 @@
  * Builds one editable harvest row per call and appends it, inside a frame, to the animals
  * container. Each control is also appended to a per-row list (_type, _count, _weight, _destination
  * and others), so the same index i picks every control of row i, and count, incremented last, is
- * that index. The species picker's SelectedIndexChanged handler walks all rows and, per species,
- * locks either count or weight and shows or hides the boar-only controls. The sections for shot
+ * that index. The species picker's SelectedIndexChanged handler works on its own row only: per
+ * species it locks either count or weight, gives back what the user had typed in the field it
+ * unlocks, and shows or hides the boar-only controls. The sections for shot
  * numbers, boar details and photo buttons appear only when the matching Settings flags are on, and
  * all colours follow theme, where only "light" counts as the light case.
  */
@@ -119,6 +120,11 @@
 			anim.Focused += (a, b) => { if (theme != "light") { anim.TitleColor = Colors.Black; } };
 			#endregion
 
+			// What the user last typed in this row's weight and count while they were editable. The
+			// handler below forces "1" into a locked field and uses these to undo that on unlock.
+			string typedWeight = string.Empty;
+			string typedCount = string.Empty;
+
 			anim.SelectedIndexChanged += (sender, args) =>
 			{
 				if (theme != "light")
@@ -126,11 +132,13 @@
 					anim.TitleColor = Colors.White;
 				}
 
-				// Re-evaluates every row, not just the sender, so all rows stay consistent after
-				// any selection. Example: a species not in _bigAnimals makes weight read-only with
-				// "1", makes count editable and sets destination to index 1 ("Użytek własny"); a
-				// big animal instead fixes count at "1" and frees weight.
-				for (int i = 0; i <= _type.Count - 1; i++)
+				// Updates only the row whose species changed, so values entered in other rows stay
+				// as they are. Example: a species not in _bigAnimals makes weight read-only with
+				// "1", makes count editable and defaults destination to index 1 ("Użytek własny");
+				// a big animal instead fixes count at "1" and frees weight. IndexOf gives -1 for a
+				// picker that is no longer in _type, and then nothing is updated.
+				int i = _type.IndexOf(anim);
+				if (i >= 0)
 				{
 					// A row with no selection has a null SelectedItem, so the Name access throws
 					// and the empty catch skips that row. The weight and count updates come first,
@@ -138,12 +146,35 @@
 					// options off, has no entry for i.
 					try
 					{
+						// Read before the locks change below. A locked field holds a forced "1",
+						// so only the text of an editable field is remembered as typed.
+						bool weightWasLocked = _weight[i].IsReadOnly;
+						bool countWasLocked = _count[i].IsReadOnly;
+						if (!weightWasLocked)
+						{
+							typedWeight = _weight[i].Text;
+						}
+						if (!countWasLocked)
+						{
+							typedCount = _count[i].Text;
+						}
+
 						if (!_bigAnimals.Contains((_type[i].SelectedItem as Animals).Name))
 						{
 							_weight[i].IsReadOnly = true;
 							_weight[i].Text = "1";
 							_count[i].IsReadOnly = false;
-							_destination[i].SelectedIndex = 1;
+							// With no count typed earlier, the "1" from the big animal stays.
+							if (countWasLocked && !string.IsNullOrEmpty(typedCount))
+							{
+								_count[i].Text = typedCount;
+							}
+							// A locked weight means the previous species was a small one too, so the
+							// default was already given and the user may have changed it since.
+							if (!weightWasLocked)
+							{
+								_destination[i].SelectedIndex = 1;
+							}
 							OnPropertyChanged("New_Animal");
 						}
 						else
@@ -151,6 +182,11 @@
 							_count[i].IsReadOnly = true;
 							_count[i].Text = "1";
 							_weight[i].IsReadOnly = false;
+							// The forced "1" is not a measured weight, so it must not stay behind.
+							if (weightWasLocked)
+							{
+								_weight[i].Text = typedWeight;
+							}
 						}
 						// These boar controls are shown only for the species named "Dzik" and are
 						// hidden again when another species is chosen.
